A legacy card format can describe a card that cannot exist, and nothing in the type says so. The facility, issue and code fields can run past the last bit of the card or sit on top of each other, and a parity bit can be placed beyond the end. Such mistakes then probably surface only as misread cards.

A format should be able to report every such contradiction in readable words, all at once. A field of zero length counts as absent, and the documentation should say so. Building, filling and reading formats must stay as it is today.

The format is a bag of independent integers. NumberOfBits gives the size of the card, and each of the three fields has a length and a zero based offset, but no setter compares one with another. The relation between them is the whole meaning of the type: a facility of eight bits at offset 1 only makes sense if the card has at least nine bits. Today that relation exists only in the head of whoever fills in the numbers.

Take a card of 26 bits with a facility of 8 bits at offset 1 and a code of 16 bits at offset 9. The facility covers bits 1 to 8, the code covers bits 9 to 24, and bits 0 and 25 remain for parity. Move the code to offset 12 by mistake and it ends at bit 27, two bits past the last one. The present properties store that just as readily as the correct value, and the object offers no way to tell the two apart.

The lengths and offsets do not always come from a person typing them. The card profile translator computes the lengths as a profile length times four and picks the offsets depending on whether a start position is above zero. A small slip in the profile is therefore multiplied before it lands here, which makes a check on the finished bit layout more useful than one on the input numbers alone.

I want the check on the format itself, since it holds every number involved. Throwing from the setters is the obvious alternative, but it does not work: the properties are assigned one by one, so a perfectly good format passes through inconsistent states, such as a facility length set while NumberOfBits is still zero. A setter that throws would make the order of assignment matter and would break code that fills the object today. A separate method that is called once the object is complete has neither problem.

The method is GetLayoutErrors, and it returns a list of messages instead of a bool or an exception. Someone correcting a layout wants every contradiction at once, and a caller that only needs a yes or no can look at the count. I make it a method and not a property on purpose. This is a configuration type and is probably serialized somewhere, and the usual serializers write properties, so a new public property could leak into stored data. The existing properties keep their types and accessors, and nothing calls the check by itself.

For a single field, the test is that the length is not negative, the offset is not negative, and the offset is at most NumberOfBits minus the length. With the misplaced code above, 12 is greater than 26 minus 16, which is 10, so one message names the Code field with its offset, its length and the card size. With offset 9 the same test passes. Offset 10 passes too, because the field then ends exactly on bit 25, and that boundary is the one most easily got wrong.

A length of zero needs a decision. A card without an issue number is ordinary, and its length then comes out as zero, so I treat zero as absent and ignore the offset that goes with it. The length properties do not mention this now, so their comments have to say it. An absent field cannot overlap anything either, and a field with a negative length is already reported by the first test, so the overlap test only looks at pairs where both lengths are positive.

Overlap needs its own test, because two fields can each fit and still collide. If the facility moves to offset 4 it covers bits 4 to 11, which shares bits 9 to 11 with the code at 9. Both fit in 26 bits, so only the pairwise comparison finds it. Parity entries are simpler: the offset must be from 0 up to NumberOfBits minus one, so 25 is fine and 26 is reported. ParityConfiguration may never have been assigned, which I read as a card without parity. I check only where a parity bit sits, not which bits it covers, since the numbering direction for that still has to be checked.

Tests should pin the correct 26 bit layout to an empty list, the code at offsets 10 and 12 to none and one message, the facility at 4 to a single overlap message, and parity at 25 and 26. They should also cover a zero length issue with an arbitrary offset, a negative length, an unassigned parity array, and a layout with several faults at once, where field messages come first, then overlaps, then parity.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     /// <summary>
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// Gets or sets the facility length in bits.
+        /// Zero means that the card carries no facility.
         /// </summary>
         public int FacilityLength { get; set; }
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the issue length in bits.
+        /// Zero means that the card carries no issue.
         /// </summary>
         public int IssueLength { get; set; }
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the code length in bits.
+        /// Zero means that the card carries no code.
         /// </summary>
         public int CodeLength { get; set; }
 
@@ -55,6 +60,55 @@
         /// Gets or sets the parity configuration.
         /// </summary>
         public LegacyCardParity[] ParityConfiguration { get; set; }
+
+        /// <summary>
+        /// Checks that the fields and parity bits fit the card and that no two fields share a bit.
+        /// </summary>
+        /// <returns>One message for each problem; empty when the layout is consistent.</returns>
+        public IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            CheckField(errors, "Facility", FacilityOffset, FacilityLength);
+            CheckField(errors, "Issue", IssueOffset, IssueLength);
+            CheckField(errors, "Code", CodeOffset, CodeLength);
+
+            CheckOverlap(errors, "Facility", FacilityOffset, FacilityLength, "Issue", IssueOffset, IssueLength);
+            CheckOverlap(errors, "Facility", FacilityOffset, FacilityLength, "Code", CodeOffset, CodeLength);
+            CheckOverlap(errors, "Issue", IssueOffset, IssueLength, "Code", CodeOffset, CodeLength);
+
+            if (ParityConfiguration != null)
+            {
+                foreach (var parity in ParityConfiguration)
+                {
+                    if (parity.Offset < 0 || parity.Offset >= NumberOfBits)
+                    {
+                        errors.Add(string.Format("Parity bit at offset {0} lies outside a card of {1} bits.", parity.Offset, NumberOfBits));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        // A field of zero length is absent, so its offset does not matter.
+        private void CheckField(List<string> errors, string name, int offset, int length)
+        {
+            if (length != 0 && (length < 0 || offset < 0 || offset > NumberOfBits - length))
+            {
+                errors.Add(string.Format("{0} field (offset {1}, length {2}) does not fit a card of {3} bits.", name, offset, length, NumberOfBits));
+            }
+        }
+
+        // Only fields with a positive length occupy bits and can overlap.
+        private static void CheckOverlap(List<string> errors, string firstName, int firstOffset, int firstLength, string secondName, int secondOffset, int secondLength)
+        {
+            if (firstLength > 0 && secondLength > 0
+                && firstOffset - secondOffset < secondLength && secondOffset - firstOffset < firstLength)
+            {
+                errors.Add(string.Format("{0} field and {1} field overlap.", firstName, secondName));
+            }
+        }
     }
 
     /// <summary>
